An item that excludes others from directional search can become a dead end. When the exclusions for a direction leave nothing for the search to find, focus stays where it is and the key press appears to do nothing. The only remedies today are an explicit neighbour, which overrides the search even when it would have succeeded, or giving up the exclusion.

Designers should be able to name, per direction, an ordered set of substitute targets used only when the search comes up empty. The first active one takes focus, even if it is excluded for that direction. Items without substitutes must behave as now.

Each of the four directions in Get ends in the same expression: Search over the candidates that survive Except, followed by a null-coalescing fall to this. The exclusion list therefore does two things at once. It stops a nearby item from winning by position, which is its purpose, and it can also empty the field entirely, in which case the item keeps focus. The comment in the Left branch says as much: if nothing remains inside the Dot cone, focus stays on this item.

Staying put is a reasonable default, but there is no way to ask for anything else. The header gives the order as disable flag, explicit neighbour, then Search, so everything a designer can configure by hand comes before the search. Nothing can be configured after it. An explicit neighbour is not a substitute, because while it is active it wins outright and the search never runs, so a better positional match that appears later is ignored.

What I want is a step between a failed search and staying. The shape that fits this class is another list per direction next to the Except lists: LeftFallback, RightFallback, UpFallback and DownFallback. They are public List<FocusItem> fields like their neighbours, so they can be filled in the same way, and their names line up with the exclusions they complement. The entries are tried in order and the first active one is taken.

I considered a simpler switch per direction that repeats the search over the unfiltered list when the filtered one fails. That would make exclusions soft, but it only helps when the excluded item is the right destination, and it lets position choose among several excluded items. It also does nothing at the edge of a layout, where nothing lies in that direction at all. A named list covers both situations, since a designer can put the excluded item in it or point at something on the far side.

That raises the question of whether a fallback entry should be checked against the exclusion list. I decide it should not. The header promises that an excluded item is never chosen by position, and that promise holds, because the fallback is chosen by name and order. Filtering it again would remove one of the most useful configurations, "skip this unless there is nowhere else to go". The field comment should state this, so that nobody reads the overlap as a mistake.

A concrete case: item A has B in RightExcept, and B is the only item to its right. Under the present lines Except removes B, Search finds nothing and returns null, and the coalescing gives A, so Get returns A. With RightFallback holding D and then E, where D is inactive and E is active, the new path skips D and returns E. With RightFallback holding only B, and B active, it returns B.

A second case shows that the search keeps priority. Suppose C also sits to the right of A, inside the cone, and is not excluded. Search returns C today, and it still returns C afterwards, because the fallback list is only looked at when Search gives null. This is the difference from an explicit neighbour that makes the feature worth having: the substitutes do not interfere while geometry can answer. If A has no fallback entries at all, the first case still ends at A.

The four branches would otherwise each grow the same longer expression, so I route them through one private method, SearchWithExcept, which takes the direction vector, the candidate list, the exclusions and the fallback. It keeps the null-coalescing form, chaining Search, then the fallback lookup, then this. Keeping that operator matters: a separate inequality test on the search result could treat a destroyed Unity object differently from today, assuming FocusItem is a Unity component, which it probably is. The chain also evaluates lazily, so a successful search never touches the fallback.

The lookup itself, FindFallback, has to tolerate imperfect data. A null list gives null, which covers an item created from code where nobody assigned the field. An empty slot is skipped instead of being dereferenced, since lists edited by hand easily end up with a gap. An inactive entry is passed over too, which makes the order meaningful: the first choice may be hidden at the moment and the second one takes its place. If no entry qualifies, the result is null and the caller stays on this.

I do not require the chosen entry to be in the candidate list passed to Get. The explicit neighbour is the nearest precedent for a hand-picked target, and the documentation on Get describes only its being active as the condition. Treating the fallback the same way keeps one rule for named targets. The consequence is that a designer can point focus at an item outside the candidates for that call, which is their decision, just as it is with a neighbour.

ReleaseFirst needs a deliberate choice. It currently runs for every search result, including staying, and is bypassed when a direction is disabled or an active neighbour returns early. A fallback is reached only after Search has run, so it belongs on the same side of that line: priority focus is released whether the move ends on a search hit, a fallback entry or this item. Assigning into result and letting control reach the end of Get gives this without any further code. The comments there and on Get need to mention the fallback, because they now describe Search as the only thing that decides.

Compatibility looks safe. The existing fields keep their names and meaning, Get keeps its signature, and the new fields are purely additional. Scenes and prefabs saved before the fields exist should load them as empty lists, and a null list is handled as well, so both lead to the old outcome. The Left branch comment about excluded items and the cone moves into the shared method, since its claim that focus simply stays is no longer the whole story.

A test should pin down the order of decisions for at least one direction, and then check that each of the other directions reads its own lists, since a copied Left in the Right branch is the likeliest slip. The useful cases are a search hit with a populated fallback, an empty search with an inactive first entry and an active second one, an excluded item named as fallback, a null slot ahead of a valid entry, and no usable entry at all, which must return the item itself. A disabled direction with a populated fallback should also stay put.

@@ -2,7 +2,9 @@
  * Restricts the geometric focus search for each direction by removing excluded items from the
  * candidate list. Get keeps the base order of disable flag, explicit neighbour, then Search, but
  * runs Search over Except(list, the direction's Except list), so an excluded item is never chosen
- * by position even when it is closest.
+ * by position even when it is closest. When that search finds nothing, the direction's Fallback
+ * list is tried in order and its first active item takes the focus. Fallback items are named by
+ * hand, so they may be excluded ones. Without a usable fallback, focus stays on this item.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
         public List<FocusItem> RightExcept;
         public List<FocusItem> UpExcept;
         public List<FocusItem> DownExcept;
+
+        /// <summary>
+        /// Items to try, in order, when the Left search finds nothing. The first active one takes
+        /// the focus, even if LeftExcept names it. An empty list keeps focus on this item.
+        /// </summary>
+        public List<FocusItem> LeftFallback;
+        /// <summary>Like LeftFallback, for the Right search and RightExcept.</summary>
+        public List<FocusItem> RightFallback;
+        /// <summary>Like LeftFallback, for the Up search and UpExcept.</summary>
+        public List<FocusItem> UpFallback;
+        /// <summary>Like LeftFallback, for the Down search and DownExcept.</summary>
+        public List<FocusItem> DownFallback;
 
         /// <summary>
         /// Builds a new list with the entries of l that are not in r, keeping l's order. A null r
@@ -44,8 +58,30 @@
         }
 
         /// <summary>
+        /// Returns the first active item of fallback, or null when there is none. A null list gives
+        /// null. Example: fallback = [A, B, C] with only A inactive gives B.
+        /// </summary>
+        private static FocusItem FindFallback(List<FocusItem> fallback)
+        {
+            if (fallback == null)
+            {
+                return null;
+            }
+            foreach (FocusItem item in fallback)
+            {
+                // An empty slot is skipped like an inactive item.
+                if (item != null && item.IsActive)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A disabled direction or an active explicit neighbour returns before ReleaseFirst, so
-        /// priority focus is cleared only when Search decides the move.
+        /// priority focus is cleared only when Search, or the Fallback list after it, decides the
+        /// move.
         /// </summary>
         public override FocusItem Get(FocusDirType dir, List<FocusItem> list)
         {
@@ -64,9 +100,7 @@
                     }
                     else
                     {
-                        // Excluded items are filtered out before scoring. If nothing remains
-                        // inside the Dot cone, focus stays on this item.
-                        result = Search(Vector3.left, Except(list, LeftExcept)) ?? this;
+                        result = SearchWithExcept(Vector3.left, list, LeftExcept, LeftFallback);
                     }
                     break;
 
@@ -82,7 +116,7 @@
                     }
                     else
                     {
-                        result = Search(Vector3.right, Except(list, RightExcept)) ?? this;
+                        result = SearchWithExcept(Vector3.right, list, RightExcept, RightFallback);
                     }
                     break;
 
@@ -98,7 +132,7 @@
                     }
                     else
                     {
-                        result = Search(Vector3.up, Except(list, UpExcept)) ?? this;
+                        result = SearchWithExcept(Vector3.up, list, UpExcept, UpFallback);
                     }
                     break;
 
@@ -114,13 +148,28 @@
                     }
                     else
                     {
-                        result = Search(Vector3.down, Except(list, DownExcept)) ?? this;
+                        result = SearchWithExcept(Vector3.down, list, DownExcept, DownFallback);
                     }
                     break;
             }
-            // Runs for every search result, including staying on this item.
+            // Runs for every search result, including a fallback item and staying on this item.
             ReleaseFirst();
             return result;
         }
+
+        /// <summary>
+        /// Searches direction over the items of list that are not in except. When that finds
+        /// nothing, the first active item of fallback is returned, or this item if there is none.
+        /// </summary>
+        private FocusItem SearchWithExcept(Vector3 direction, List<FocusItem> list,
+            List<FocusItem> except, List<FocusItem> fallback)
+        {
+            // Excluded items are filtered out before scoring. The fallback is read only if nothing
+            // remains inside the Dot cone, and it is not filtered: naming an excluded item there
+            // makes it the last resort.
+            return Search(direction, Except(list, except))
+                ?? FindFallback(fallback)
+                ?? this;
+        }
     }
 }
